A payment whose cash disbursement entries are already posted can no longer be updated at all. Even marking it as cleared ends in the "does not support UPDATES to Posted" exception, and only after the header and lines have been sent to the database.

Such a payment should accept updates that leave its accounting alone, with the posted entries and currency rows untouched. Changes to its amount, currency, dates, entity, status or per-account line totals must still be refused with the same text, and a header change should be refused before anything is written. Unposted payments should behave as they do now.

SaveDependencies runs after every update of a payment, whatever field the update touches. It saves the lines, checks that they add up to AMOUNT, has CASH_DISBURSE_CURR write its currency rows, and only then counts the entries whose POSTING_STATUS is 'P'. If there is even one, it throws. The question it asks is whether posted entries exist, when the one that matters is whether the update would make those entries wrong.

Clearing shows the gap best. The update handler itself defaults CLEARED and MARKED_FOR_PURGE, so updates are clearly meant to carry those two flags, and a payment normally clears the bank after its entries are posted. Neither flag feeds an entry. Yet as things stand a posted payment can take neither, nor a corrected payee address.

Take a posted payment of 150 with lines of 100 and 50 on one account, where the caller sets CLEARED to "Y". At present the header goes out, the lines are saved, the sum 150 matches AMOUNT, the currency rows are written again, the count comes back above zero and the exception is thrown. Whether the earlier writes survive depends on a transaction the caller may or may not hold, which I would have to check. Either way the refusal comes late.

What I want is to refuse on the inputs of the entries. The debits come from line totals per account, the credit from the header AMOUNT, and both go through CalculateCurrency with CHECK_DATE and the currency. ENTITY_ID and POSTING_DATE are stamped on each entry. If none of these move, the posted entries still describe the payment and can be left where they are.

The tempting alternative is to rebuild the entries in memory and compare them with the posted rows. I decide against it for two reasons. The rounding entries come from BalanceDRCR, which takes the whole payment and probably reads entries already stored, so they are awkward to produce without saving. Exchange rates could also have been corrected since posting, so a rebuild might differ for a payment nobody has altered. Comparing inputs avoids both.

For the header, the natural moment is BaseDomainObject_BeforeDatabaseUpdate, because the stored row still has its old values then. A count on CASH_DISBURSEMENT by key plus the accounting fields answers the question in one query. I let the database compare rather than reading values back, so that padding of character columns and decimal scale are judged by its own rules. The check comes after BeforeDatabaseInsertUpdate, so that an AMOUNT or CURRENCY_ID filled in there is the value compared.

STATUS feeds no entry, but I include it in that comparison. A new payment gets "A" by default, and moving a posted payment to another status would probably call for reversing entries, which nothing here creates. Today that change is refused for posted payments, and letting it slip through quietly would be a worse fault than the one I am solving. CLEARED, MARKED_FOR_PURGE and the payee fields are left out on purpose.

A null needs a thought. If ENTITY_ID is null in both places, an equality test in SQL is not true, so the header counts as changed and the update is refused. That is the same outcome as today and errs on the safe side, so I do not add null branches for it.

The lines need a different approach, because they are saved by SaveDependencies and a line's own Save may fill in values. The grouped query that already feeds the debits is the exact definition of what matters: the sum of AMOUNT per COALESCE of the line's account and the payable's account. I pull it into LoadDistAccounts and run it once before the lines are saved and once after. Equal results mean the debits would be the same. The accounts are unique in each result because of the GROUP BY, so equal counts plus a match for every saved account is a full comparison.

With the 150 payment marked cleared, the posted count is above zero, the header count is 1, both queries return one account with 150, and SaveDependencies returns before the currency rows and the delete. If the caller instead moves the 50 line to a second account, the first query gives one account and the second gives two, so the same exception is thrown. That refusal still comes after the line rows are written, as it does today. If AMOUNT goes to 175, the header no longer matches and the exception comes before any write.

One consequence I accept: a line can be altered in ways that keep every account total, for instance a reference text, or a voucher swapped for another on the same payable account. The entries stay correct in that case, so the update goes through. Skipping the line save for posted payments would be stricter, but it would drop the caller's changes without a word.

The result of the header check has to reach SaveDependencies, which runs after the update. I keep it in a private field that is set in the before-update handler and cleared once the dependencies are saved. Without it, entries posted between the two steps would be taken as good although nobody had compared the header. It also keeps the insert path strict: the field is false there, so leftover posted entries under the same key still raise the exception, now ahead of the line saves. The one visible shift is that a payment which is both posted and out of balance may now report the posted message rather than the sum mismatch.

For an unposted payment the sequence stays as it is: lines, sum check, currency rows, delete of the 'U' entries, grouped query, debits. The delete keeps its own command and the query moves to another, which changes nothing in what is sent apart from the extra posted count and its earlier position. The exception text sits in one constant because three places now throw it.

Tests should pin down a posted payment marked cleared, with the same entries and currency rows afterwards; the same with Lines never read; a changed AMOUNT, CHECK_DATE or STATUS refused with the stored header and lines intact; a line moved to another account refused; and an unposted payment still having its entries rebuilt from 150 to 175. I would also check what a line's Save does to its payable when nothing on the line has changed, since that path now completes for posted payments.

@@ -120,6 +120,16 @@
     }
 
     /// <summary>
+    /// Refusal given when an update would make posted entries wrong
+    /// </summary>
+    private const string PostedUpdateMessage = "This version does not support UPDATES to Posted CASH_DISBURSE_DIST Records";
+
+    /// <summary>
+    /// True during an update whose entries are posted and whose header still agrees with them
+    /// </summary>
+    private bool _PostedEntriesStand = false;
+
+    /// <summary>
     /// Used to store the cash disburse vendor
     /// </summary>
     private VENDOR _Vendor = null;
@@ -192,10 +202,17 @@
 
 
     /// <summary>
-    /// saves rows dependant on this record (lines, dist)
+    /// saves rows dependant on this record (lines, dist); posted dist rows are never rewritten
     /// </summary>
     private void SaveDependencies()
     {
+      // Posted entries are accepted only when the header was compared before the update.
+      bool posted = HasPostedEntries();
+      if (posted && !_PostedEntriesStand)
+        throw new Exception(PostedUpdateMessage);
+      // Read before the lines are saved, to see afterwards whether the account totals moved.
+      List<DistAccount> postedAccounts = posted ? LoadDistAccounts() : null;
+
       // analyze and save the lines
       var AmountSum = (decimal)0;
       // Lines are saved before the totals are compared, so a mismatch throws after the line rows
@@ -214,6 +231,17 @@
         if (AmountSum != AMOUNT.Value) throw new Exception("cd.AMOUNT does not match sum of cdl.AMOUNT");
       }
 
+      // Posted entries stay as they are, which is right only while the saved lines give the same
+      // total for each account. The currency rows are left alone with them.
+      if (posted)
+      {
+        List<DistAccount> savedAccounts = LoadDistAccounts();
+        if (savedAccounts.Count != postedAccounts.Count || !savedAccounts.TrueForAll(saved =>
+          postedAccounts.Exists(p => p.GlAccount == saved.GlAccount && p.Amount == saved.Amount)))
+          throw new Exception(PostedUpdateMessage);
+        return;
+      }
+
       //SaveCashDisburseCurr CD 
       CASH_DISBURSE_CURR.SaveCashDisburseCurr(this);
 
@@ -221,9 +249,62 @@
       //Get all accounts payable GL Acc and amount from line. 
       CURRENCY cd_curr = new CURRENCY(Database).Load(CURRENCY_ID);
 
-      List<DistAccount> distAccounts = new List<DistAccount>();
-      // The order matters: refuse if any entry is posted, drop the unposted entries, then rebuild
-      // them from the saved lines.
+      // The order matters: drop the unposted entries, then rebuild them from the saved lines.
+      using (IDbCommand cmd = CreateNewCommand)
+      {
+        cmd.Parameters.Add(GetParameter(_TableObjectSchema.Fields["BANK_ACCOUNT_ID"], BANK_ACCOUNT_ID));
+        cmd.Parameters.Add(GetParameter(_TableObjectSchema.Fields["CONTROL_NO"], CONTROL_NO));
+        cmd.CommandText = string.Format(@"
+DELETE FROM CASH_DISBURSE_DIST WHERE BANK_ACCOUNT_ID = {0}BANK_ACCOUNT_ID AND CONTROL_NO = {0}CONTROL_NO AND POSTING_STATUS = 'U'
+", ParameterPrefix);
+        cmd.ExecuteNonQuery();
+      }
+      List<DistAccount> distAccounts = LoadDistAccounts();
+
+      //Update or add account dist records. 
+      foreach (DistAccount distAccount in distAccounts)
+      {
+        // One debit per account per currency, each rounded to 2 decimals.
+        foreach (
+          CURRENCY_EXCHANGE.CurrencyCalculation currencyCalculation in
+            CURRENCY_EXCHANGE.CalculateCurrency((DateTime)CHECK_DATE, cd_curr, distAccount.Amount))
+        {
+          CreateCashDispurseDist(distAccount.GlAccount, "DR",
+            GuptaHelper.VNumberRound(currencyCalculation.Amount, 15, 2),
+            currencyCalculation.CurrencyID);
+        }
+      }
+      //Add Account dist records for bank account.
+
+      foreach (
+        CURRENCY_EXCHANGE.CurrencyCalculation currencyCalculation in
+          CURRENCY_EXCHANGE.CalculateCurrency((DateTime)CHECK_DATE, cd_curr, (decimal)AMOUNT))
+      {
+        // The bank account's GL account is credited for the header AMOUNT in each currency.
+        CreateCashDispurseDist(BankAccount.GL_ACCOUNT_ID, "CR",
+          GuptaHelper.VNumberRound(currencyCalculation.Amount, 15, 2),
+          currencyCalculation.CurrencyID);
+      }
+
+      //Create Rounding Entry
+
+      foreach (CASH_DISBURSE_DIST dist in new CASH_DISBURSE_DIST(Database).BalanceDRCR(this))
+      {
+        dist.BANK_ACCOUNT_ID = BANK_ACCOUNT_ID;
+        dist.CONTROL_NO = CONTROL_NO;
+        dist.ENTITY_ID = ENTITY_ID;
+        dist.GL_ACCOUNT_ID = RoundingGLInterface.GL_ACCOUNT_ID;
+        dist.POSTING_DATE = POSTING_DATE;
+        dist.Save();
+      }
+    }
+
+    /// <summary>
+    /// Tells whether any entry of this record has been posted
+    /// </summary>
+    /// <returns>true if at least one entry is posted</returns>
+    private bool HasPostedEntries()
+    {
       using (IDbCommand cmd = CreateNewCommand)
       {
         cmd.Parameters.Add(GetParameter(_TableObjectSchema.Fields["BANK_ACCOUNT_ID"], BANK_ACCOUNT_ID));
@@ -231,12 +312,49 @@
         cmd.CommandText = string.Format(@"
 SELECT COUNT(*) FROM CASH_DISBURSE_DIST WHERE BANK_ACCOUNT_ID = {0}BANK_ACCOUNT_ID AND CONTROL_NO = {0}CONTROL_NO AND POSTING_STATUS = 'P'
 ", ParameterPrefix);
-        if (int.Parse(cmd.ExecuteScalar().ToString()) > 0)
-          throw new Exception("This version does not support UPDATES to Posted CASH_DISBURSE_DIST Records");
+        return int.Parse(cmd.ExecuteScalar().ToString()) > 0;
+      }
+    }
+
+    /// <summary>
+    /// Compares the header fields behind the entries with the stored row. STATUS is included
+    /// because a posted payment cannot change status without reversing entries.
+    /// </summary>
+    /// <returns>true if none of them differs; a null field counts as different</returns>
+    private bool HeaderMatchesDatabase()
+    {
+      using (IDbCommand cmd = CreateNewCommand)
+      {
+        cmd.Parameters.Add(GetParameter(_TableObjectSchema.Fields["BANK_ACCOUNT_ID"], BANK_ACCOUNT_ID));
+        cmd.Parameters.Add(GetParameter(_TableObjectSchema.Fields["CONTROL_NO"], CONTROL_NO));
+        cmd.Parameters.Add(GetParameter(_TableObjectSchema.Fields["AMOUNT"], AMOUNT));
+        cmd.Parameters.Add(GetParameter(_TableObjectSchema.Fields["CURRENCY_ID"], CURRENCY_ID));
+        cmd.Parameters.Add(GetParameter(_TableObjectSchema.Fields["CHECK_DATE"], CHECK_DATE));
+        cmd.Parameters.Add(GetParameter(_TableObjectSchema.Fields["POSTING_DATE"], POSTING_DATE));
+        cmd.Parameters.Add(GetParameter(_TableObjectSchema.Fields["ENTITY_ID"], ENTITY_ID));
+        cmd.Parameters.Add(GetParameter(_TableObjectSchema.Fields["STATUS"], STATUS));
         cmd.CommandText = string.Format(@"
-DELETE FROM CASH_DISBURSE_DIST WHERE BANK_ACCOUNT_ID = {0}BANK_ACCOUNT_ID AND CONTROL_NO = {0}CONTROL_NO AND POSTING_STATUS = 'U'
+SELECT COUNT(*) FROM CASH_DISBURSEMENT
+WHERE BANK_ACCOUNT_ID = {0}BANK_ACCOUNT_ID AND CONTROL_NO = {0}CONTROL_NO
+  AND AMOUNT = {0}AMOUNT AND CURRENCY_ID = {0}CURRENCY_ID
+  AND CHECK_DATE = {0}CHECK_DATE AND POSTING_DATE = {0}POSTING_DATE
+  AND ENTITY_ID = {0}ENTITY_ID AND STATUS = {0}STATUS
 ", ParameterPrefix);
-        cmd.ExecuteNonQuery();
+        return int.Parse(cmd.ExecuteScalar().ToString()) > 0;
+      }
+    }
+
+    /// <summary>
+    /// Totals the stored lines per GL account
+    /// </summary>
+    /// <returns>one item per account</returns>
+    private List<DistAccount> LoadDistAccounts()
+    {
+      List<DistAccount> distAccounts = new List<DistAccount>();
+      using (IDbCommand cmd = CreateNewCommand)
+      {
+        cmd.Parameters.Add(GetParameter(_TableObjectSchema.Fields["BANK_ACCOUNT_ID"], BANK_ACCOUNT_ID));
+        cmd.Parameters.Add(GetParameter(_TableObjectSchema.Fields["CONTROL_NO"], CONTROL_NO));
         // A line's own GL account wins over its payable's account, and lines are summed per
         // account; for example, lines of 100 and 50 on one account give a single 150 row.
         cmd.CommandText = string.Format(@"
@@ -254,43 +372,7 @@
               rdr["GL_ACCOUNT_ID"].ToString()));
         }
       }
-
-      //Update or add account dist records. 
-      foreach (DistAccount distAccount in distAccounts)
-      {
-        // One debit per account per currency, each rounded to 2 decimals.
-        foreach (
-          CURRENCY_EXCHANGE.CurrencyCalculation currencyCalculation in
-            CURRENCY_EXCHANGE.CalculateCurrency((DateTime)CHECK_DATE, cd_curr, distAccount.Amount))
-        {
-          CreateCashDispurseDist(distAccount.GlAccount, "DR",
-            GuptaHelper.VNumberRound(currencyCalculation.Amount, 15, 2),
-            currencyCalculation.CurrencyID);
-        }
-      }
-      //Add Account dist records for bank account.
-
-      foreach (
-        CURRENCY_EXCHANGE.CurrencyCalculation currencyCalculation in
-          CURRENCY_EXCHANGE.CalculateCurrency((DateTime)CHECK_DATE, cd_curr, (decimal)AMOUNT))
-      {
-        // The bank account's GL account is credited for the header AMOUNT in each currency.
-        CreateCashDispurseDist(BankAccount.GL_ACCOUNT_ID, "CR",
-          GuptaHelper.VNumberRound(currencyCalculation.Amount, 15, 2),
-          currencyCalculation.CurrencyID);
-      }
-
-      //Create Rounding Entry
-
-      foreach (CASH_DISBURSE_DIST dist in new CASH_DISBURSE_DIST(Database).BalanceDRCR(this))
-      {
-        dist.BANK_ACCOUNT_ID = BANK_ACCOUNT_ID;
-        dist.CONTROL_NO = CONTROL_NO;
-        dist.ENTITY_ID = ENTITY_ID;
-        dist.GL_ACCOUNT_ID = RoundingGLInterface.GL_ACCOUNT_ID;
-        dist.POSTING_DATE = POSTING_DATE;
-        dist.Save();
-      }
+      return distAccounts;
     }
 
     /// <summary>
@@ -458,6 +540,13 @@
     {
       BeforeDatabaseInsertUpdate();
 
+      // The stored row still has its old values here, so a header change that posted entries do not
+      // allow is refused before anything is written.
+      bool posted = HasPostedEntries();
+      if (posted && !HeaderMatchesDatabase())
+        throw new Exception(PostedUpdateMessage);
+      _PostedEntriesStand = posted;
+
       // default some fields if not provided
       if (string.IsNullOrEmpty(CLEARED)) CLEARED = "N";
       if (string.IsNullOrEmpty(MARKED_FOR_PURGE)) MARKED_FOR_PURGE = "N";
@@ -471,6 +560,8 @@
     protected override void BaseDomainObject_AfterDatabaseUpdate(object sender, BelnoLin.AllObjects.DatabaseEventArgs args)
     {
       SaveDependencies();
+      // The header comparison holds for this update only.
+      _PostedEntriesStand = false;
     }
 
     /// <summary>
